On the login page, tapping a button twice quickly, or tapping two buttons one after the other, can stack several pages. Contact, location and exchange rates are meant to skip a page that is already on top, but that check never recognises the page they open. Only one button should be able to open a page at a time. Until that attempt ends, including the location permission question, taps on any page-opening button should open nothing and leave the privilege detail alone. Analytics events must still be posted on every tap. Ad banners and action sheets stay as they are.

The contact, location, privileges and exchange rate handlers share one shape. They post an event, look at the last entry of Navigation.ModalStack, and push only when the stack is empty or that entry is not the page they are about to open. The intent is plain: a second tap should not open a second copy.

For three of the four the test cannot do that job. ContactButton_Clicked asks whether the top modal is a ContactUsPage, but what it pushes is a NavigationPage with a ContactUsPage inside. The top entry is therefore a NavigationPage, the type test is false, and its negation is true. Location and exchange rates wrap their page in the same way and have the same hole. PrivilegePage is pushed bare, so its test does match once the page is on the stack.

Take two quick taps on contact, starting with no modals. On the first, the count is 0 and the page is pushed. On the second, either the count is still 0, or it is 1 and the top entry is a NavigationPage. The condition is true in both cases, so a second ContactUsPage goes on top of the first. The user then has to close the same page twice.

Location has a second gap. The stack is examined at the start, and the permission step sits between that check and the push. A second tap during that step passes the same check, because nothing has been pushed yet. Correcting the type test alone would not close this window; something has to be marked as busy before the first await.

The register and help buttons take another approach and use their control's IsEnabled as the marker. That works for one control against itself, but says nothing about its neighbours. A tap on help followed at once by a tap on contact starts both pushes, since neither handler knows about the other. Two pages opened by two different buttons are as confusing as two copies of one page.

So I want one marker for the whole page instead of one per control. OpenPageOnceAsync holds it in _isOpeningPage: if the flag is set it returns, otherwise it sets the flag, awaits the work it was given and clears the flag in a finally block. The handlers run on the main thread, and there is no await between reading the flag and setting it, so a plain bool is enough. A semaphore would add machinery without closing any further gap, and queueing the second tap would open exactly the page I want to suppress.

The on-top check is still worth having once a push has finished, so I repair it instead of dropping it. IsTopModal takes the last modal and, if that is a NavigationPage, looks at its RootPage before testing the type. I prefer RootPage to CurrentPage because the question is which page the button opened. If the user has moved deeper inside that modal, the root still answers it correctly. An empty stack gives false, matching the first half of the old condition.

OpenModalOnceAsync combines the two for the simple modals: check the top, clear the privilege detail, build the page, push it. It takes a function that creates the page, not a finished page, so a suppressed tap builds nothing. For privileges the order matters, because GetUriDetechLoginPrivilege has to run after the clear and before PrivilegePage is built. Placing that call inside the creating function keeps the order as it is today.

With the same two contact taps under the new lines, the first sets _isOpeningPage and starts the push. The second posts its event, finds the flag true and returns. If the second tap arrives after the push has finished, the flag is false again, but IsTopModal unwraps the NavigationPage, finds a ContactUsPage and skips. Either way there are two ClickContactUs events and one page. A contact tap followed at once by a rates tap now gives one event of each kind and only the contact page.

Location calls OpenPageOnceAsync directly, since it has work to do before its page is created. The on-top check comes first, and the permission step and the push are both inside the guarded function. The cost is that the other page-opening buttons also stay quiet while the permission question is unanswered. I think that is right, because an answer is about to open a page; it does rely on the permission call always completing, which I expect but should check on devices.

For register, sign in and the temporary password button I keep each body as it stands and give it a private method returning Task, with the public handler reduced to a guarded call. The handler names and signatures do not change, which matters because they are public and probably wired up from the markup. Register keeps its IsEnabled handling as well, but its comment has to change: a repeat tap is now stopped earlier, and the flag there only marks the frame as disabled during the push.

Suppressed taps also stop touching the privilege detail. At present the register handler clears it before looking at the frame, so a stray tap while the privileges page is opening could probably wipe what that page is about to use. With the clear inside the guarded work, only the tap that gets through has that effect. Events stay outside the guard on purpose, so click counts keep their meaning.

Failures need care, because a flag left set would silence every one of these buttons. The finally block clears it whether the push succeeds, returns early or throws, and the exception then travels on as before: the modal handlers still let it out, and register still catches its own. I leave the ad banners out because their clicks go through ContentUtils, which has a branch for LoginPage and may well call back into one of these handlers. Holding the flag there could block that inner call.

A test should pin down the observable results: two contact taps leave one modal and two events; contact then rates leaves only contact; a second location tap during the permission step adds nothing; a modal whose root is ExchangeRatePage counts as being on top. It should also make a page's creation throw once and confirm that the next tap still opens a page, since a stuck flag is the worst way this could go wrong.

@@ -1,9 +1,10 @@
 /*
  * Event handlers and helpers for the login page's buttons. Most button handlers clear the
- * privilege detail on PrinoMex.Current, post an analytics event, and then push a page, skipping
- * the push when that page is already on top of the navigation or modal stack. Several handlers
- * turn a control's IsEnabled off while a push is awaited and turn it back on afterwards, so a
- * double tap cannot push the same page twice. UpdateUILanguage is called after the language
+ * privilege detail on PrinoMex.Current and push a page, some after posting an analytics event.
+ * They do so through OpenPageOnceAsync or OpenModalOnceAsync, so only one button at a time can be
+ * opening a page, and a modal page that is already on top is not pushed again. Some handlers also
+ * turn a control's IsEnabled off while a push is awaited and turn it back on afterwards. The ad
+ * banners and the action sheets are outside that guard. UpdateUILanguage is called after the language
  * changes, and LoadLoginBackgroundImage and LoadBreakerMenu fetch remote data into shared state on
  * PrinoMex.Current.
  */
@@ -39,6 +40,72 @@
 {
     public partial class LoginPage : ContentPage
     {
+        // True from the moment one button starts opening a page until that attempt has ended. The
+        // handlers all run on the main thread, so a plain field is enough.
+        private bool _isOpeningPage;
+
+        /// <summary>
+        /// Runs openPage unless an earlier call is still running, in which case it does nothing.
+        /// The button handlers share this guard, so quick taps on one button, or on two different
+        /// ones, open a single page.
+        /// </summary>
+        private async Task OpenPageOnceAsync(Func<Task> openPage)
+        {
+            if (_isOpeningPage)
+            {
+                return;
+            }
+
+            _isOpeningPage = true;
+            try
+            {
+                await openPage();
+            }
+            finally
+            {
+                // Cleared on failure too, otherwise every button would stay dead.
+                _isOpeningPage = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens a modal page under the same guard, skipping it when a TPage is already the top
+        /// modal. The privilege detail is cleared before createModal builds the page, and a
+        /// skipped tap neither clears nor builds anything.
+        /// </summary>
+        private Task OpenModalOnceAsync<TPage>(Func<Page> createModal) where TPage : Page
+        {
+            return OpenPageOnceAsync(async () =>
+            {
+                if (IsTopModal<TPage>())
+                {
+                    return;
+                }
+
+                PrinoMex.Current.ClearPrivilegeDetail();
+                await Navigation.PushModalAsync(createModal());
+            });
+        }
+
+        /// <summary>
+        /// Tells whether the top modal is a TPage, either pushed directly or as the root of a
+        /// NavigationPage wrapper.
+        /// </summary>
+        private bool IsTopModal<TPage>() where TPage : Page
+        {
+            if (Navigation.ModalStack.Count == 0)
+            {
+                return false;
+            }
+
+            Page topPage = Navigation.ModalStack[Navigation.ModalStack.Count - 1];
+            if (topPage is NavigationPage wrapper)
+            {
+                topPage = wrapper.RootPage;
+            }
+            return topPage is TPage;
+        }
+
         /// <summary>
         /// Re-reads every visible label from LoginResources; LanguageButton_Clicked calls it right
         /// after changing PrinoMex.Current.Language.
@@ -128,11 +195,16 @@
 
         public async void RegisterButton_Clicked(object sender, EventArgs e)
         {
+            await OpenPageOnceAsync(OpenRegisterTermsAsync);
+        }
+
+        private async Task OpenRegisterTermsAsync()
+        {
             try
             {
                 PrinoMex.Current.ClearPrivilegeDetail();
-                // The frame's IsEnabled flag guards against re-entry: a second tap while the push
-                // is being awaited finds it false and does nothing.
+                // OpenPageOnceAsync already keeps a second tap out; IsEnabled marks the frame as
+                // disabled while the push is being awaited.
                 if (NewRegisterButtonFrame.IsEnabled)
                 {
                     NewRegisterButtonFrame.IsEnabled = false;
@@ -152,23 +224,23 @@
         public async void ContactButton_Clicked(object sender, EventArgs e)
         {
             PrinoMex.Current.PostEvent("NotLoginNewUser ", "ClickContactUs", "Y");
-            // Posts the event on every tap, but pushes only when the modal stack is empty or its
-            // top page is not already a ContactUsPage. For example, tapping twice while the
-            // contact page is still on top logs two events and opens one page.
-            if (Navigation.ModalStack.Count == 0 ||
-            !(Navigation.ModalStack[Navigation.ModalStack.Count - 1] is ContactUsPage))
-            {
-                PrinoMex.Current.ClearPrivilegeDetail();
-                var contactNavPage = new NavigationPage(new ContactUsPage());
-                await Navigation.PushModalAsync(contactNavPage);
-            }
+            // Posts the event on every tap, but opens the page only when no button is already
+            // opening one and the contact page is not the top modal. For example, two quick taps
+            // log two events and open one page.
+            await OpenModalOnceAsync<ContactUsPage>(() => new NavigationPage(new ContactUsPage()));
         }
 
         public async void LocationButton_Clicked(object sender, EventArgs e)
         {
             PrinoMex.Current.PostEvent("NotLoginNewUser  ", "ClickLocation", "Y");
-            if (Navigation.ModalStack.Count == 0 ||
-                 !(Navigation.ModalStack[Navigation.ModalStack.Count - 1] is LocateUsPage))
+            if (IsTopModal<LocateUsPage>())
+            {
+                return;
+            }
+
+            // The permission question is part of the guarded attempt, so tapping again before it
+            // is answered does not open a second page.
+            await OpenPageOnceAsync(async () =>
             {
                 
                 // The permission is requested only when it is not yet granted, and the page is
@@ -183,34 +255,26 @@
                 var locationNavPage = new NavigationPage(new LocateUsPage());
                 
                 await Navigation.PushModalAsync(locationNavPage);
-            }
+            });
         }
 
         public async void PrivilegesButton_Clicked(object sender, EventArgs e)
         {
             PrinoMex.Current.PostEvent("NotLoginNewUser  ", "ClickDalviroGift", "Y");
-            if (Navigation.ModalStack.Count == 0 ||
-                 !(Navigation.ModalStack[Navigation.ModalStack.Count - 1] is PrivilegePage))
-            {
-                PrinoMex.Current.ClearPrivilegeDetail();
-                // Called before the page is built and pushed.
+            await OpenModalOnceAsync<PrivilegePage>(() =>
+            {
+                // Called after the privilege detail is cleared and before the page is built.
                 GetUriDetechLoginPrivilege();
                 // Unlike the contact, location and rates pages, this page is pushed without a
                 // NavigationPage wrapper.
-                await Navigation.PushModalAsync(new PrivilegePage());
-            }
+                return new PrivilegePage();
+            });
         }
 
         public async void FxRatesButton_Clicked(object sender, EventArgs e)
         {
             PrinoMex.Current.PostEvent("NotLoginNewUser  ", "ClickExchangeRate", "Y");
-            if (Navigation.ModalStack.Count == 0 ||
-                 !(Navigation.ModalStack[Navigation.ModalStack.Count - 1] is ExchangeRatePage))
-            {
-                PrinoMex.Current.ClearPrivilegeDetail();
-                var fxRatesNavPage = new NavigationPage(new ExchangeRatePage());
-                await Navigation.PushModalAsync(fxRatesNavPage);
-            }
+            await OpenModalOnceAsync<ExchangeRatePage>(() => new NavigationPage(new ExchangeRatePage()));
         }
 
 
@@ -252,6 +316,11 @@
         }
 
         public async void SignIn_Clicked(object sender, EventArgs eventArgs)
+        {
+            await OpenPageOnceAsync(OpenSignInAsync);
+        }
+
+        private async Task OpenSignInAsync()
         {
             // A factory rather than an instance, so that the Wi-Fi alert page can build the login
             // page later, and only if it is needed.
@@ -307,6 +376,11 @@
 
         public async void RequestAndLoginTempPasswordLabelButton_Clicked(object sender, EventArgs e)
         {
+            await OpenPageOnceAsync(OpenTempPasswordPageAsync);
+        }
+
+        private async Task OpenTempPasswordPageAsync()
+        {
             try
             {
                 PrinoMex.Current.ClearPrivilegeDetail();
@@ -356,15 +430,14 @@
 
         private async void HelpsButton_Clicked(object sender, EventArgs e)
         {
-            // IsEnabled acts as a re-entry guard; the finally block restores it even if the push
-            // throws.
+            // OpenModalOnceAsync keeps other buttons out; IsEnabled marks this one as disabled
+            // meanwhile, and the finally block restores it even if the push throws.
             if (HelpsButton.IsEnabled)
             {
-                PrinoMex.Current.ClearPrivilegeDetail();
                 try
                 {
                     HelpsButton.IsEnabled = false;
-                    await Navigation.PushModalAsync(new HelpsPage(false));
+                    await OpenModalOnceAsync<HelpsPage>(() => new HelpsPage(false));
                 }
                 finally
                 {
